When output is turned into a C++ module, a class template whose header sits on the line above the class gets "export" between header and class, which C++ rejects. The export should cover the whole template declaration so the module compiles. Plain classes should come out as they do now.

ConvertToModule marks classes for export with a single text replacement: every "\r\nclass " becomes "\r\nexport class ". That is right for an ordinary class, but it never looks at the line above. A class template is commonly written with its header on one line and the class on the next, and C++ wants export in front of the whole template declaration. A class body Box under a "template<typename T>" line currently comes out as "template<typename T>\r\nexport class Box", which no conforming compiler accepts. It should come out as "export template<typename T>\r\nclass Box". A plain "class Foo" becomes "export class Foo" both before and after.

I could keep the replacement and repair the bad pairs afterwards, but the header text varies with the type parameters, so a fixed search string cannot match it. It is simpler to decide the position once per class. I walk the matches of "\r\nclass " with the same search helper the #include loop uses, and insert "export " either at the class line or at the start of the line above. The line above counts as a template header only if it begins with "template" and ends in '>'. The second condition matters because an explicit instantiation such as "template class Box<int>;" also begins with "template" but ends in a semicolon, and the class after it must get its own export.

The loop needs care with its next start. When the keyword goes in above the class, the text "\r\nclass " survives and merely moves seven characters to the right. Searching from one past the old index would find it again and put a second export in front of the class, so the index moves on by the length of the inserted keyword first. Looking at the character before a match is safe, because the module line is put in front of the text beforehand; a class at the very start has a blank line above it and is treated as plain. The comment there speaks of the next replace, so it needs new wording.

Tests should pin down a plain class at the start of the text, a class template, two templates in a row, and a plain class following an explicit instantiation. A header spread over several lines, for instance with a requires clause directly above the class, is not recognised and keeps today's result. Explicit specializations would also need a rule of their own, since exporting them is questionable in either position; I leave both out of this fix.

@@ -20,10 +20,10 @@
 			return text;
 
 		// The module line is framed by blank lines, so a class at the very start of the original
-		// text is also preceded by "\r\n" and gets exported by the next replace.
+		// text is also preceded by "\r\n" and gets exported by ExportClasses.
 		text = "\r\n\r\nexport module " + moduleName + ";\r\n\r\n" + text;
 
-		text = text.Replace("\r\nclass ", "\r\nexport class ");
+		text = ExportClasses(text);
 
 		int startSearchIndex = -1;
 		// The semicolon is inserted after the closing '>' first, while startSearchIndex still
@@ -36,6 +36,27 @@
 			text = text.Insert(closeBracketIndex + 1, ";");
 
 			text = _g1083._g1085(text, startSearchIndex, "#include".Length, "import");
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Exports each class that starts a line. For a class template, "export" goes in front of the
+	/// template header on the line above, since C++ does not allow it after the header.
+	/// </summary>
+	private static string ExportClasses(string text)
+	{
+		int classIndex = -1;
+		while ((classIndex = _g1083._g1094(text, "\r\nclass ", classIndex + 1)) > -1)
+		{
+			int exportIndex = classIndex + "\r\n".Length;
+			int previousLineIndex = text.LastIndexOf('\n', classIndex - 1) + 1;
+			if (text[classIndex - 1] == '>' && string.CompareOrdinal(text, previousLineIndex, "template", 0, "template".Length) == 0)
+				exportIndex = previousLineIndex;
+
+			text = text.Insert(exportIndex, "export ");
+			// Step over the inserted text, so that a class below a template header is not found again.
+			classIndex += "export ".Length;
 		}
 		return text;
 	}
